The report for this case shows step 1 only when the power-transfer phase is missing, and then steps 2 to 6 vanish. Record step 1 as passed when the phase is found, and list the remaining steps as incomplete when it is not, so readers can tell ungraded steps from nonexistent ones.

Everything hangs on whether GetExpectedQIphase returns a power-transfer phase. When it returns null, the only thing recorded is TestResultPwrTxType, as INCOMPLETE, and the results for steps 2 to 6 never reach testobj. When it returns a phase, the code goes straight on to the load lookup without recording step 1, so a success there leaves no trace. Both outcomes give a report with holes, and someone reading it has to know the nesting to interpret them.

I want the result of that single lookup to be visible either way. In the found branch I record step 1 as PASS with a short description before anything else, which puts it ahead of the later steps. In the missing branch I keep the existing step 1 verdict and text, then add the other five results in step order. A short loop over them suits this, since they all get the same verdict and description. I choose INCOMPLETE over FAIL because nothing was measured, and step 1 already gets INCOMPLETE for the same cause.

Take a capture with no power-transfer phase: today testobj gains one entry, step 1 INCOMPLETE; afterwards it gains six, all INCOMPLETE, with steps 2 to 6 saying they were not verified because the phase was not found. For a capture that has the phase, this part adds nothing today before the load lookup; afterwards step 1 is there as PASS. If a message is missing later on, steps can still drop out, and I leave that alone; the class summary has to draw that distinction, and the comment above the lookup changes too.

The overall verdict probably does not move, as the extra entries are either a PASS or more INCOMPLETE beside an existing one, but how AddTest rolls results up still has to be checked, as does anything that counts entries in a report. A test should pin the six entries, their order and their verdicts for a capture without the phase, and a single leading step 1 PASS for one that has it.

@@ -4,8 +4,9 @@
  * ASK clock configuration, a load step, a stable operating point, and rectified voltage and power
  * limits. ExecuteTestcase must run first because it fills qIvalidationhelpers, and ValidateTest
  * grades only the first entry of that list. ValidateSubTest adds one QITestResult per step to the
- * case's result object. Its nested null checks decide which steps appear at all, so a missing
- * phase or message drops the later steps from the report instead of failing them.
+ * case's result object. Its nested null checks decide which steps are graded: a missing
+ * power-transfer phase lists every step as INCOMPLETE, while a missing message can drop the
+ * later steps from the report instead of failing them.
  */
 using AppFrameWork;
 using LordeLix;
@@ -116,13 +117,15 @@
                 QITestResult TestResultRectVoltageStable = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Vrect", 5);
                 QITestResult TestResultRectPowerStable = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Prect", 6);
 
-                // Everything below depends on the first power-transfer phase. If none is found,
-                // only step 1 is recorded, as INCOMPLETE, and steps 2 to 6 are absent from the
-                // report.
+                // Everything below depends on the first power-transfer phase. Step 1 passes when
+                // it is found; if none is found, all six steps are recorded as INCOMPLETE.
                 var PtPhase_QiPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, iIndex: 0);
 
                 if (PtPhase_QiPhase != null)
                 {
+                    TestResultPwrTxType.UpdateTestResult(TestResult.PASS);
+                    TestResultPwrTxType.UpdateTestDesc($"Power transfer phase sequence found");
+                    testobj.AddTest(TestResultPwrTxType);
 
                     // Looks up the load message for the value 15000 in resistive mode. A later
                     // Rx_IloadasInstructed message (higher iMsgInd) must follow it before step 2
@@ -280,6 +283,16 @@
                     TestResultPwrTxType.UpdateTestResult(TestResult.INCOMPLETE);
                     TestResultPwrTxType.UpdateTestDesc($"Power transfer phase sequence not found, verify setup and rerun");
                     testobj.AddTest(TestResultPwrTxType);
+
+                    // Steps 2 to 6 cannot be graded without the phase, so they are listed as
+                    // INCOMPLETE rather than left out of the report.
+                    QITestResult[] ungradedSteps = { TestResult15WSetup, TestResultVRECTStable, TestResultCollationLoadModulation, TestResultRectVoltageStable, TestResultRectPowerStable };
+                    foreach (QITestResult ungradedStep in ungradedSteps)
+                    {
+                        ungradedStep.UpdateTestResult(TestResult.INCOMPLETE);
+                        ungradedStep.UpdateTestDesc($"Not verified, power transfer phase sequence not found");
+                        testobj.AddTest(ungradedStep);
+                    }
                 }
 
             }
